The Test methods that open a mini-game directly only work once startup has completed. If another component calls one of them earlier, for example from its own Awake or Start, it looks up a controller while the facade may not be set up, so the mini-game fails to open and the request is lost. A call made too early should take effect once startup has finished, on top of the views startup opens, with several early calls opened in the order they were made. Calls made after startup should open the same mini-game with the same data, immediately, as they do now.

The four public Test methods each build a StaticViewVo and a ViewData by hand, ask AppFacde.instance for a controller by name, cast it to IMiniGameControler and call OpenView. None of them checks whether the game has booted. The header comment says the order in Start matters because later steps read from managers set up earlier, and the facade is one of the things Start initializes. So these methods depend on Start, yet nothing in them expresses that.

The gap is real because the methods are public on a MonoBehaviour. Unity gives no useful order between the Start methods of different components unless someone configures one, and every Awake in the scene runs before any Start. A helper component that calls Test from its own Awake is therefore always too early, and one that calls it from Start may or may not be, depending on the order Unity picks.

Take Test called from another component's Awake. Under the present lines it builds view data with the view name TurnOverUIControler, picture TurnOverAtlas and map index 2, then goes straight to GetControler. The facade has probably registered nothing yet, so the lookup either throws or gives back null. A null passes the cast without complaint and fails on the OpenView call. Either way the mini-game does not open and nothing tries again.

With the new lines the same call reaches OpenMiniGame with TurnOverUIControler, 2, TurnOverAtlas and null. isBooted is false, so the request goes into pendingMiniGames and the method returns. When Start has opened the common UI and the chapter selection view, it sets isBooted and drains the queue. The same arguments then go through the normal path, and the controller is asked for at a point where the views before it have already been fetched from the same facade.

For a call after startup, take Test1. Today it produces id xx, view and viewName WaterDropUIControler, turnOverPic TurnOverAtlas and map index 0, and opens at once. After the change isBooted is true, the early branch is skipped, and the same values are set in the same order before the same lookup, cast and OpenView call. That path has to stay identical, since it is the one that works today.

I considered making an early call simply return. That would swap an exception for silence and still lose the request, and the caller would have no way to learn when to try again. I also considered having the Test methods initialize the facade themselves, but that would run one step of startup out of its order, which is exactly what the header comment warns about. Waiting is the only option that respects the order and still delivers what was asked for.

The whole request is postponed, including the construction of the ViewData. It would be possible to build the data immediately and hold back only the lookup, but I do not know that the ViewData constructor is free of reads from the static data table, and it still has to be checked whether it touches anything Start loads. Keeping only the plain arguments until startup is over avoids relying on that.

The rule belongs in one place. Four copies of the same check, each followed by a nearly identical body, would be easy to get wrong the next time someone adds a mini-game. The methods differ only in the view name, the map index and which picture they set, so each becomes a single call to a private OpenMiniGame that holds both the waiting rule and the shared construction. Their names, signatures and visibility do not change, so anything wired to them keeps working.

The pictures need some care. Test and Test1 set turnOverPic, Test2 sets pluzzlePic and TestSudo sets neither. If the shared method assigned both fields every time, it would overwrite whatever default the view data carries with null. So a null argument means the field is left alone, and TestSudo passes null for both, which matches its present behaviour of setting no picture.

I use a queue and not a single remembered request. After startup, calling Test and then Test2 opens the turn-over game and then the puzzle, because each call acts on its own. Keeping only the last request would make the early case behave differently from the late one. Draining in order from the front gives the same sequence in both cases.

The flag and the queue are static. The Test methods read no instance state today, so a call through any Main reference works once the game is up, because the facade is reached through its own static instance. With a per-object flag, a reference whose own Start never runs would wait forever even though the game is running. A shared flag keeps that call working, and a shared queue means whichever Main completes startup serves the requests.

The point where the flag flips matters. I set it after the chapter selection view has been opened, so a waiting mini-game comes after both startup views and is not covered by them. It is set before the queue is drained, otherwise each dequeued request would put itself back and the loop would never end. It also means a mini-game that opens another one while draining goes down the direct path. One consequence is that a call made from inside Start, while one of those two views is opening, now waits until both are open.

There is one change on the failure side. If Start throws before its last lines, the flag stays false, and a later Test call waits without raising anything, where today it would go on to the lookup. I accept that, because the exception from Start is already the useful signal in that situation. If one waiting request throws while the queue is drained, the ones behind it stay in the queue, but by then startup itself is complete.

A test should call Test and TestSudo before Start runs, check that no mini-game controller is asked to open, then let Start complete and check that the turn-over game opens with map index 2 and the sudoku game after it with map index 1, both after the chapter selection view. A second case should call Test1 after startup and check that it opens immediately with map index 0 and TurnOverAtlas. It is also worth asserting that TestSudo leaves both picture fields at whatever a fresh StaticViewVo holds.

@@ -5,7 +5,8 @@
  * initializes the engine, facade and map. Last, it opens the common UI and chapter selection
  * views. Everything runs once in Start, and the order matters because later steps read from
  * managers set up earlier. The Test methods open a mini-game directly by building its view data by
- * hand.
+ * hand. One that is called before Start has finished waits, and opens after the chapter selection
+ * view.
  */
 using Com.Game.StaticVo.Manager;
 using Scripts.Com.Game;
@@ -27,6 +28,13 @@
 /// </summary>
 public class Main : MonoBehaviour
 {
+    // True once Start has opened the last of its views. Static, like the managers it stands for, so
+    // that a call through any Main reference sees it.
+    private static bool isBooted = false;
+
+    // Mini-games asked for before startup finished, in the order of the calls.
+    private static readonly System.Collections.Generic.Queue<System.Action> pendingMiniGames =
+        new System.Collections.Generic.Queue<System.Action>();
 
     void Start()
     {
@@ -95,27 +103,25 @@
 
         AppFacde.instance.GetControler<CommanUIControler>().OpenView();
         AppFacde.instance.GetControler<SelectChapterUIControler>().OpenView();
+
+        // The flag is set before the queue is drained, because a request that runs while it is still
+        // false would only queue itself again.
+        isBooted = true;
+        while (pendingMiniGames.Count > 0)
+        {
+            System.Action openPending = pendingMiniGames.Dequeue();
+            openPending();
+        }
     }
 
     #region 模拟小游戏
     /// <summary>
-    /// Opens the TurnOverUIControler mini-game directly, using a hand-built StaticViewVo, the
-    /// TurnOverAtlas picture and map index 2. GetControler looks the controller up by viewName, and
-    /// the cast requires that controller to implement IMiniGameControler.
+    /// Opens the TurnOverUIControler mini-game directly, with the TurnOverAtlas picture and map
+    /// index 2. OpenMiniGame builds the view data and decides when the view opens.
     /// </summary>
     public void Test()
     {
-        StaticViewVo resData = new StaticViewVo()
-        {
-            id = "xx",
-            view = "TurnOverUIControler",
-        };
-        ViewData staticInfo = new ViewData(resData);
-        staticInfo.viewName = "TurnOverUIControler";
-        staticInfo.staticViewVo.turnOverPic = "TurnOverAtlas";
-        staticInfo.mapIndex = 2;
-        IMiniGameControler miniGameControler = (IMiniGameControler)AppFacde.instance.GetControler(staticInfo.viewName);
-        miniGameControler.OpenView(staticInfo);
+        OpenMiniGame("TurnOverUIControler", 2, "TurnOverAtlas", null);
     }
 
     /// <summary>
@@ -123,17 +129,7 @@
     /// </summary>
     public void Test1()
     {
-        StaticViewVo resData = new StaticViewVo()
-        {
-            id = "xx",
-            view = "WaterDropUIControler",
-        };
-        ViewData staticInfo = new ViewData(resData);
-        staticInfo.viewName = "WaterDropUIControler";
-        staticInfo.staticViewVo.turnOverPic = "TurnOverAtlas";
-        staticInfo.mapIndex = 0;
-        IMiniGameControler miniGameControler = (IMiniGameControler)AppFacde.instance.GetControler(staticInfo.viewName);
-        miniGameControler.OpenView(staticInfo);
+        OpenMiniGame("WaterDropUIControler", 0, "TurnOverAtlas", null);
     }
 
     /// <summary>
@@ -142,17 +138,7 @@
     /// </summary>
     public void Test2()
     {
-        StaticViewVo resData = new StaticViewVo()
-        {
-            id = "xx",
-            view = "PluzzleUIControler",
-        };
-        ViewData staticInfo = new ViewData(resData);
-        staticInfo.viewName = "PluzzleUIControler";
-        staticInfo.staticViewVo.pluzzlePic = "PuzzleGameAtlasGun";
-        staticInfo.mapIndex = 1;
-        IMiniGameControler miniGameControler = (IMiniGameControler)AppFacde.instance.GetControler(staticInfo.viewName);
-        miniGameControler.OpenView(staticInfo);
+        OpenMiniGame("PluzzleUIControler", 1, null, "PuzzleGameAtlasGun");
     }
 
     /// <summary>
@@ -160,14 +146,40 @@
     /// </summary>
     public void TestSudo()
     {
+        OpenMiniGame("SudokuUIControler", 1, null, null);
+    }
+
+    /// <summary>
+    /// Opens a mini-game from a hand-built StaticViewVo, or queues the request when startup has not
+    /// finished yet. A null picture leaves that field of the view data as it is. GetControler looks
+    /// the controller up by viewName, and the cast requires that controller to implement
+    /// IMiniGameControler.
+    /// </summary>
+    private static void OpenMiniGame(string viewName, int mapIndex, string turnOverPic, string pluzzlePic)
+    {
+        if (!isBooted)
+        {
+            // Only the arguments are kept, so the view data is also built after startup.
+            pendingMiniGames.Enqueue(() => OpenMiniGame(viewName, mapIndex, turnOverPic, pluzzlePic));
+            return;
+        }
+
         StaticViewVo resData = new StaticViewVo()
         {
             id = "xx",
-            view = "SudokuUIControler",
+            view = viewName,
         };
         ViewData staticInfo = new ViewData(resData);
-        staticInfo.viewName = "SudokuUIControler";
-        staticInfo.mapIndex = 1;
+        staticInfo.viewName = viewName;
+        if (turnOverPic != null)
+        {
+            staticInfo.staticViewVo.turnOverPic = turnOverPic;
+        }
+        if (pluzzlePic != null)
+        {
+            staticInfo.staticViewVo.pluzzlePic = pluzzlePic;
+        }
+        staticInfo.mapIndex = mapIndex;
         IMiniGameControler miniGameControler = (IMiniGameControler)AppFacde.instance.GetControler(staticInfo.viewName);
         miniGameControler.OpenView(staticInfo);
     }
